After the user cancels a running backup or restore, the screen has nothing to show that the request was taken, so it looks ignored until the operation actually ends. Let views bind to whether a cancel is pending and be notified when that changes. Cancelling itself must work as before.

The cancel request lives in CancelRequested, a private bool field. Its comment says that CancelCommand sets it, that it is never cleared, and that each tick passes the cancel on until a result arrives. So there is a span between the click and the result in which the object knows a cancel is pending but no binding can see it. A private field can neither be bound to nor raise a change notification, and a user who sees no reaction will probably click again or assume the button is broken.

I turn that same member into a property with a public getter and a private setter, written like ProgressMaximum beside it: compare, store, then call OnPropertyChanged only if the value differs. Keeping the name means that whatever already sets or reads CancelRequested inside the class goes on compiling. A second, separate status property next to the field would be the alternative, but then two values would have to be kept in step. I also leave the command enabled after the first click; disabling it depends on what the Command class supports, which I would have to check first, and a view can bind its button to the new state instead.

Take one click on cancel. Today the field goes from false to true and nothing is raised. With the property, the value goes from false to true and PropertyChanged is probably raised through OnPropertyChanged with the name CancelRequested. On a second click the value is already true, so it stays true and nothing further is raised. A click that comes very early behaves the same, since the setter touches only its own backing field.

Backup and Restore both derive from this class, so both gain the state without changes of their own, and the private setter keeps them from altering it. The remark about the value never being cleared still holds, so it moves to the property. Views still have to add a binding before anything appears on screen. A test should pin down that the value starts as false, that executing CancelCommand makes it true with exactly one notification, and that executing it again raises none.

@@ -20,12 +20,6 @@
 	private readonly DispatcherTimer Timer;
 
 	private BackupRestoreOperation Operation;
-
-	/// <summary>
-	/// Set by CancelCommand and never cleared, so every tick calls Operation.Cancel until a result
-	/// arrives.
-	/// </summary>
-	private bool CancelRequested;
 
 	public BackupRestoreBase(BackupModel backupModel, string backupFile)
 		: base(backupModel)
@@ -99,6 +93,22 @@
 		get;
 	}
 
+	/// <summary>
+	/// True while a cancel is pending, for views to bind to. Set by CancelCommand and never cleared,
+	/// so every tick calls Operation.Cancel until a result arrives.
+	/// </summary>
+	public bool CancelRequested
+	{
+		get => _CancelRequested;
+		private set
+		{
+			var cancelRequestedChanged = _CancelRequested != value;
+			_CancelRequested = value;
+			if (cancelRequestedChanged) OnPropertyChanged(nameof(CancelRequested));
+		}
+	}
+	private bool _CancelRequested;
+
 	public double ProgressMaximum
 	{
 		get => _ProgressMaximum;
